An entry in the copy choice list can end up half updated. When it is initialised with an id whose data cannot be looked up or read, the call throws, but the entry has already taken on the new id and callback while its label and picture still belong to the previous copy, or are still hidden. A later click then acts on a copy the player was never shown. A failed initialisation should leave the entry exactly as it was: same text, picture, id and callback. The error should still reach the caller, and successful initialisation must look and behave as it does today.

The data version of `Init` begins by writing `_copyId` and `this.onClick`, and only then looks up `StaticData.EliteFuBenInfo[copyId]`, formats the name through `copyData.mapCfgData.copyName` and finally touches the label and sprite. Everything that can go wrong with the data sits between the first write and the last. If the lookup or a read throws, the method leaves with the identity of the new copy and the appearance of the old one.

That matters because the click path trusts the id alone. `OnClick` checks `_copyId != -1` and then calls `onClick(gameObject)`. The equipment craft icon controller reads the id back with `GetCopyId()` from a game object, so whatever sits in `_copyId` decides which copy is acted on. What the label says plays no part in that.

Take an entry showing copy 12, and call `Init` with 99, an id that has no data. The indexer probably throws for a missing key. Under the present lines `_copyId` is already 99 and the new callback is stored, while the text and picture are still those of 12; a click goes to the new callback and `GetCopyId()` answers 99. With the order turned round, the exception leaves the method before any field is written, so the entry still shows 12, still answers 12 and still uses the callback that came with 12.

The second case is an entry that the empty `Init` has cleared, so its id is -1 and both visuals are hidden. A failed call with 99 today moves the id off -1, which is the only thing that made `OnClick` ignore it. If the clickable object itself stays active, which I take to be likely since only the sprite and label objects are hidden, an empty slot starts to react. Under the new order the id stays -1 and the slot stays inert.

So I want two clear stages: read everything the copy supplies, then write. The text is the awkward part, since it is assembled over many lines with branches for the copy type. I put that assembly in a private `BuildInfo` that takes the `CopyData` and returns the string, which lets `Init` read as lookup, text, sprite name and sprite component, followed by the writes. The assembly lines themselves stay as they are, so the wording for a valid copy does not change.

I considered calling the empty `Init` first and filling the entry afterwards. That also avoids the mismatch, but it switches both objects off and on again on every successful refresh, and it throws away a valid entry when the replacement is bad. Catching the exception inside `Init` is worse, because the caller would no longer learn that the data is broken. Keeping the old state and letting the error through changes the least.

Among the writes, the id and callback go last. A badly wired prefab, say a sprite object without a `UISprite`, can still fail while the visuals are being written, after the label text has changed. That is a setup fault which would hit every initialisation of that entry, and no ordering repairs it fully, but at least the id does not advance. One small consequence is that code run by `SetActive(true)` would now see the earlier id if it asked for it during the call; I doubt anything does, but it is worth a check. After a successful return, the id, callback and visuals are the same as before.

A test should pin down both starting points. From an entry filled with a valid copy, a call with an unknown id must throw and leave the label text, sprite name, `GetCopyId()` and `onClick` untouched. From a cleared entry, the same call must leave `GetCopyId()` at -1 and a click must reach no callback. A third case should refill a valid entry with another valid copy and check that text, picture, id and callback all move together. The comments at the top and in `OnClick` should state this guarantee too, since the click check relies on it.

@@ -1,7 +1,8 @@
 /*
  * One entry of the copy choice list. Init with an id fills the label and background sprite from
- * StaticData.EliteFuBenInfo and stores a click callback. The empty Init hides both and resets the
- * id to -1, and clicks reach the callback only while an id is set.
+ * StaticData.EliteFuBenInfo and stores a click callback. If the data of that id cannot be read, the
+ * error goes to the caller and the entry keeps its previous content, id and callback. The empty
+ * Init hides both and resets the id to -1, and clicks reach the callback only while an id is set.
  */
 using UnityEngine;
 
@@ -52,15 +53,36 @@
         }
 
         /// <summary>
-        /// 根据数据初始化
+        /// 根据数据初始化，数据读取失败时保持原来的内容
         /// </summary>
-        /// <param name="copyId"></param>
+        /// <param name="copyId">副本ID</param>
+        /// <param name="onClick">点击回调</param>
         public void Init( int copyId, UIEventListener.VoidDelegate onClick)
         {
+            // Read everything the copy supplies before writing anything, so that missing or broken
+            // data cannot leave the entry showing one copy while it answers for another.
+            CopyData copyData = StaticData.EliteFuBenInfo[copyId];
+            string info = BuildInfo(copyData);
+            string spriteName = copyData.aub; //图片
+            UISprite sprite = bSprite.GetComponent<UISprite>();
+
+            fubenInfoLabel.text = info;
+            sprite.spriteName = spriteName;
+            bSprite.SetActive(true);
+            fubenInfoLabel.gameObject.SetActive(true);
+
+            // The id and its callback go last: from here on clicks belong to the copy on display.
             _copyId = copyId;
             this.onClick = onClick;
+        }
 
-            CopyData copyData = StaticData.EliteFuBenInfo[copyId];
+        /// <summary>
+        /// 生成副本描述文字，不改变显示
+        /// </summary>
+        /// <param name="copyData">副本数据</param>
+        /// <returns></returns>
+        private string BuildInfo(CopyData copyData)
+        {
             string info = string.Empty;
             info += string.Format(LanguageTools.GetText(4058), copyData.mapCfgData.copyName);
             if (copyData.mapCfgData.copyType == CopyType.ELITE)
@@ -85,10 +107,7 @@
             }
             // The copy description follows the header line.
             info += copyData.atw; //简介
-            fubenInfoLabel.text = info;
-            bSprite.GetComponent<UISprite>().spriteName = copyData.aub; //图片
-            bSprite.SetActive(true);
-            fubenInfoLabel.gameObject.SetActive(true);
+            return info;
         }
 
         /// <summary>
@@ -102,8 +121,9 @@
 
         void OnClick()
         {
-            // Items cleared by the empty Init have id -1 and ignore clicks, so onClick only needs
-            // to be set by the data Init.
+            // Items cleared by the empty Init have id -1 and ignore clicks. The data Init sets the
+            // id and onClick together once the copy is on display, so a failed Init on a cleared
+            // item leaves it ignoring clicks.
             if (_copyId != -1)
             {
                 onClick(gameObject);
